Rotation tweens blend raw Euler angles, so they often take the long way round. When the start angle is omitted it is read from `eulerAngles`, which reports 0 to 360. A transform at -10 degrees therefore starts from 350, and a tween to 10 spins 340 degrees instead of turning 20. Explicit values such as 350 to 10 have the same problem.

Callers need a way to ask for the short turn on each axis without working out wrapped angles themselves. The option must be off by default, so existing tweens keep turning exactly as they do today.

Today `RotateInLocalSpace` and `RotateInWorldSpace` take the two endpoints `a` and `b` and evaluate `Quaternion.Euler(a + (b - a) * t)` on every step. The turn on each axis is therefore the plain difference `b - a`. When `from` or `to` is null it is filled from `localRotation.eulerAngles` or `rotation.eulerAngles`, which always report each axis between 0 and 360. The local helper already carries a comment admitting the result: a current -10 reads as 350, so a tween to 10 turns 340 degrees instead of 20. Nothing in the public entry points lets a caller avoid this, and `RotateFrom` and `RotateTo` are among the methods that hit the defaulting.

What I want is an opt-in flag that makes each axis take its short way round. I will thread a trailing `bool shortestPath = false` through `RotateFromTo`, `RotateFrom`, `RotateTo` and `Rotate`, and into both private helpers. Putting it last with a default keeps every existing call source-compatible, positional or named. The attributed `GameObject` overloads call the helpers with three arguments, so they pick up the default and keep their current behaviour. Those overloads are what the scene binding probably reaches when it refers to the `RotateTweens` type by name, so that path stays untouched.

The change itself is small. Instead of computing `b - a` inside the lambda, each helper computes a `delta` once when the tween is created, through a new private `AngleDelta(a, b, shortestPath)`. With the flag off, `AngleDelta` returns `b - a`, so the lambda evaluates `a + delta * t`, which is the same value as before. With the flag on, it wraps each component with `Mathf.DeltaAngle`, which returns the signed difference in the range -180 to 180. `Mathf` comes from UnityEngine, which the file already imports. Computing the delta up front also saves a vector subtraction per step, though that is incidental.

I considered interpolating quaternions with `Quaternion.Slerp` instead. That would change the character of the tween, because it blends along one arc between the two orientations rather than per axis. It would also break multi-turn tweens, such as 0 to 720 on y, which today spin twice. The existing comment explicitly documents per-axis blending, so I keep that model and wrap only the per-axis difference. I reword that comment slightly so it no longer says "shortest arc", which would now read as contradicting the new option.

Here are two examples. Rotating from (0,350,0) to (0,10,0) at t 0.5 gives Euler (0,180,0) today, half of a -340 degree sweep. With `shortestPath` the delta is (0,20,0), so t 0.5 gives (0,360,0), the same orientation as (0,0,0), and t 1 gives (0,370,0), identical to 10 degrees. For `RotateTo(new Vector3(0,10,0), shortestPath: true)` on a transform whose y reports 350, the tween now turns +20 instead of -340.

There are a few edge cases. The end value `a + delta` can differ from `to` by a multiple of 360. That yields the same quaternion, so the final pose is unchanged. When two angles are exactly 180 apart, `Mathf.DeltaAngle` returns +180, so ties turn in the positive direction, which is deterministic. Multi-turn intent such as 0 to 720 is collapsed to zero when the flag is on, which is expected from an option named this way. The default stays off so such tweens keep working. Easings that overshoot t past 1 simply continue in the chosen direction.

The comment in the local helper about the 340-degree turn stays true for the default case. I extend it to say that the flag wraps each axis's turn. The `Rotate` fallback that returns null for an unknown `Space` is untouched.

A test should pin the following. Rotate 350 to 10 with the flag and check that t 0.5 gives a rotation equal to y 0. Without the flag, t 0.5 should give y 180 as today. Repeat in both `Space.Self` and `Space.World`. Also check that `RotateFrom` and `RotateTo`, whose endpoint comes from the current rotation, honour the flag.

@@ -13,39 +13,43 @@
     public static RxTween RotateFromTo(
         this Transform target,
         Vector3 from, Vector3 to,
-        Space space = Space.Self
+        Space space = Space.Self,
+        bool shortestPath = false
     )
     {
-        return target.Rotate(from, to, space);
+        return target.Rotate(from, to, space, shortestPath);
     }
 
     public static RxTween RotateFrom(
         this Transform target, Vector3 from,
-        Space space = Space.Self
+        Space space = Space.Self,
+        bool shortestPath = false
     )
     {
-        return target.Rotate(from: from, space: space);
+        return target.Rotate(from: from, space: space, shortestPath: shortestPath);
     }
 
     public static RxTween RotateTo(
         this Transform target, Vector3 to,
-        Space space = Space.Self
+        Space space = Space.Self,
+        bool shortestPath = false
     )
     {
-        return target.Rotate(to: to, space: space);
+        return target.Rotate(to: to, space: space, shortestPath: shortestPath);
     }
 
     public static RxTween Rotate(
         this Transform target,
         Vector3? from = null, Vector3? to = null,
-        Space space = Space.Self
+        Space space = Space.Self,
+        bool shortestPath = false
     )
     {
         switch (space) {
         case Space.Self:
-            return target.RotateInLocalSpace(from, to);
+            return target.RotateInLocalSpace(from, to, shortestPath);
         case Space.World:
-            return target.RotateInWorldSpace(from, to);
+            return target.RotateInWorldSpace(from, to, shortestPath);
         }
         // Reached only for a Space value other than Self or World.
         return null;
@@ -53,35 +57,51 @@
 
     private static RxTween RotateInLocalSpace(
         this Transform target,
-        Vector3? from = null, Vector3? to = null
+        Vector3? from = null, Vector3? to = null,
+        bool shortestPath = false
     )
     {
         // eulerAngles reports each axis in 0 to 360, so a current -10 reads as 350 and a tween to
-        // 10 turns 340 degrees instead of 20.
+        // 10 turns 340 degrees instead of 20, unless shortestPath wraps each axis's turn.
         from = from ?? target.localRotation.eulerAngles;
         to = to ?? target.localRotation.eulerAngles;
         var a = from.Value;
-        var b = to.Value;
+        var delta = AngleDelta(a, to.Value, shortestPath);
         return new RxTween(t => {
-            // Angles blend per axis, not along the shortest arc: (0,0,0) to (0,90,0) at t 0.5
-            // gives Euler (0,45,0).
-            target.localRotation = Quaternion.Euler(a + (b - a) * t);
+            // Angles blend per axis, not along one arc between the two orientations:
+            // (0,0,0) to (0,90,0) at t 0.5 gives Euler (0,45,0).
+            target.localRotation = Quaternion.Euler(a + delta * t);
         }).AddCancelFunction(() => target == null);
     }
 
     private static RxTween RotateInWorldSpace(
         this Transform target,
-        Vector3? from = null, Vector3? to = null
+        Vector3? from = null, Vector3? to = null,
+        bool shortestPath = false
     )
     {
         from = from ?? target.rotation.eulerAngles;
         // Same defaulting as the local case, but read from world rotation.
         to = to ?? target.rotation.eulerAngles;
         var a = from.Value;
-        var b = to.Value;
+        var delta = AngleDelta(a, to.Value, shortestPath);
         return new RxTween(t => {
-            target.rotation = Quaternion.Euler(a + (b - a) * t);
+            target.rotation = Quaternion.Euler(a + delta * t);
         }).AddCancelFunction(() => target == null);
+    }
+
+    // Per-axis turn from a to b. With shortestPath each axis is wrapped into -180 to 180, so
+    // 350 to 10 turns +20 rather than -340; otherwise the plain difference is used.
+    private static Vector3 AngleDelta(Vector3 a, Vector3 b, bool shortestPath)
+    {
+        if (!shortestPath) {
+            return b - a;
+        }
+        return new Vector3(
+            Mathf.DeltaAngle(a.x, b.x),
+            Mathf.DeltaAngle(a.y, b.y),
+            Mathf.DeltaAngle(a.z, b.z)
+        );
     }
 
     /// <summary>
